An employee's key is a string typed in by the caller, and the key and both name parts have length limits. Today the only way to learn that a key is missing or a value is too long is to try to save the row, and calling code that wants to check first has to repeat the numbers 80 and 50 by hand. Let callers ask an employee which of these fields would not fit before saving, and let them read the limits. A blank key counts as missing; names stay optional. Saving itself and the stored columns must not change.

The employee row is unusual in that its key is text supplied by the caller. The comment on Id already says that it has no identity setting and must be set before insert, and the attribute caps it at 80 characters. FirstName and LastName carry a cap of 50 each. All three are plain auto-properties, so assigning null to Id or a 51-character string to FirstName succeeds silently. The object then looks fine until somebody tries to write it.

The cause is that the limits live only as literals inside attributes. Attribute arguments are awkward to reach from ordinary code: a caller would need reflection, or would copy 80 and 50 into its own checks and hope they stay in step. A form that edits employees needs both things: the limit while the user types, and a verdict on the whole object before it is saved. I want both to come from the class that owns the mapping.

I start by giving the two limits names, MaxIdLength and MaxNameLength, as public constants, and using them in the MaxLength attributes. A C# constant is allowed as an attribute argument, so the attributes receive the same 80 and 50 as before and the mapping is unchanged. The check reads the same constants, so a later change to a limit reaches the attribute and the check together. The comments on Id and on the name parts should point at the constants too, otherwise they keep a second copy of each number.

For the check I add GetInvalidFields, which returns the names of the offending properties. A plain yes or no would be smaller, but a form with three inputs would still have to work out which one to highlight. Throwing from the setters is the other obvious route, and I reject it: the setters probably also run when rows are read back, and object initialisers such as the one the seed code uses to create an employee would gain a new way to fail. Finished message texts do not belong here either, since wording and language are a matter for the screen.

It is a method and not a property on purpose. Everything mapped in this class is a property with a Column attribute, and I do not want anything that walks the properties to mistake the result for a column. The constants are static members, so they are no part of an employee instance either. Nothing calls the method automatically, which means inserts and updates behave exactly as they do now until a caller chooses to ask.

Take an employee with Id null, FirstName of 51 characters and LastName "Berg". At present the object accepts all of it and offers no way to find out that two values are wrong. With the new method the result holds "Id" and "FirstName", in that order. With Id "anna", FirstName "Anna" and LastName null the result is empty, because nothing in the mapping says that a name is required and I do not want to invent that rule.

The boundaries matter. An Id of exactly 80 characters fits and one of 81 is reported; for the names the same holds at 50 and 51. An Id made only of spaces is reported as well: it could be stored, but it is no usable key, and I treat it as missing. Length is counted as the string's Length, which is probably how the column limit counts for ordinary names; whether a given database counts some characters differently still has to be checked. A repeated Id cannot be detected from one object, so the method's comment says that a clash is not looked for.

A test should pin down both sides of each limit, the null, empty and blank key, null names, and the order of the returned names when all three are wrong. It is also worth asserting that an unusual value can still be assigned without an exception, so that nobody later moves the check into the setters. The opening comment of the file describes the class as a pure mapping, so it gets a sentence about the new check.

@@ -1,30 +1,41 @@
 /*
  * Maps a row of the employee table: identity and contact details plus a set of boolean permission
  * flags, one column each. Unlike most tables here, the key is a string the caller supplies, not a
- * generated number.
+ * generated number. The class can also name the key and name fields whose values would not fit, so
+ * that a caller can ask before it writes the row.
  */
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Nordabex.Database.Table {
     [LinqToDB.Mapping.TableAttribute("employee")]
     public class Employee : DefaultField, IEntity {
         /// <summary>
-        /// String key of at most 80 characters with no identity setting, so Id must be set before
-        /// insert, and a repeated value clashes with the existing row.
+        /// Longest Id, in characters.
         /// </summary>
-        [PrimaryKey, MaxLength(80), LinqToDB.Mapping.Column(IsPrimaryKey = true)]
+        public const int MaxIdLength = 80;
+        /// <summary>
+        /// Longest FirstName and longest LastName, in characters.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// String key of at most MaxIdLength characters with no identity setting, so Id must be set
+        /// before insert, and a repeated value clashes with the existing row.
+        /// </summary>
+        [PrimaryKey, MaxLength(MaxIdLength), LinqToDB.Mapping.Column(IsPrimaryKey = true)]
         public string Id { get; set; }
         [LinqToDB.Mapping.Column]
         public string Password { get; set; }
         [LinqToDB.Mapping.Column]
         public int Title { get; set; }
         /// <summary>
-        /// Each name part is limited to 50 characters.
+        /// Each name part is limited to MaxNameLength characters.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxNameLength)]
         [LinqToDB.Mapping.Column]
         public string FirstName { get; set; }
-        [MaxLength(50)]
+        [MaxLength(MaxNameLength)]
         [LinqToDB.Mapping.Column]
         public string LastName { get; set; }
         [LinqToDB.Mapping.Column]
@@ -68,5 +79,28 @@
 
         [LinqToDB.Mapping.Column]
         public bool CanPrintPreReceipt { get; set; }
+
+        /// <summary>
+        /// Names the properties whose present values do not fit the row: Id when it is missing,
+        /// blank or too long, FirstName and LastName when they are too long. Empty when all three
+        /// fit. A clash with an existing Id is not looked for here.
+        /// </summary>
+        public IList<string> GetInvalidFields() {
+            var fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id) || Id.Length > MaxIdLength) {
+                fields.Add(nameof(Id));
+            }
+            if (IsNameTooLong(FirstName)) {
+                fields.Add(nameof(FirstName));
+            }
+            if (IsNameTooLong(LastName)) {
+                fields.Add(nameof(LastName));
+            }
+            return fields;
+        }
+
+        private static bool IsNameTooLong(string name) {
+            return name != null && name.Length > MaxNameLength;
+        }
     }
 }
